The portfolio optimization endpoints repeat themselves more than they need to. The same error reply object is spelled out by hand for each not-found answer and for the missing-field and data-mode rejections. The cTrader status lookup carries a nullable response through two branches and tests it for null twice. The CSV row builder writes the same weight deviation three times and the same number formatting twice. Please tidy this so each of these things is expressed once and the code reads straight through. Status codes, error texts, CSV output and the order of checks must stay exactly as they are today.

I start from what is repeated. A missing job in the CSV export produces `Results.NotFound` around a new `ErrorResponse` whose only assigned member is `Error`, and the status lookup ends with the same construction and another text. The rejections for a blank `SourcePortfolioOptimizationId`, a blank `SourceCandidateId` and an unsupported `DataMode` each spend four lines wrapping one message in that same object. The sentence is the only part that differs, and it is the part hardest to see.

The status lookup has a different awkwardness. It declares `response` as null up front, fills it in the branch where `job` is found or in the `else` branch, and then decides between 404 and 200 at the bottom. Only the stored path can actually end with null, because the in-memory branch always assigns a new object. Yet the reader has to carry the nullable variable through both branches to work that out, and null is tested once around the sleeves and again in the final conditional.

The CSV code repeats arithmetic rather than structure. `entry.Weight - averageWeight` appears once in the covariance sum and twice in the variance sum, and the allocation deviation sits in the middle of a long lambda. The quotient is then stored in a variable called `share`, although the comments around it speak of a slope. The row itself names `System.Globalization.CultureInfo.InvariantCulture` in full twice just to print two numbers the same way.

For the error replies I want two tiny private methods, one for 404 and one for 400, each taking the finished message. I considered passing a job kind and a job id so that the "not found" wording would also be shared. I decide against it: the two texts start differently, and a complete message at the place where it is returned stays easy to search for. Sharing the wrapper is enough.

The helpers go into a partial class, so their names live beside members in other parts of `Program`. I give them a `Portfolio` prefix to make a clash unlikely, but a build still has to confirm there is none. Being private and static, they add nothing that outside code can call. I know the program also uses `typeof(Program)` to read the assembly version for its version string, and adding private methods has no bearing on that.

I limit the 400 helper to the three rejections that already build an `ErrorResponse`. Any other rejection that shapes its body differently should keep its own construction, because I only know here that `Error` is set, and the type probably could carry further members that would then turn up in the JSON. A tidy-up should not take that risk. The conditions and their order also remain, so a request with both ids blank still hears about `SourcePortfolioOptimizationId` first.

Take a request with a filled source id and a `SourceCandidateId` of three spaces. Today `string.IsNullOrWhiteSpace` is true and the caller gets a 400 whose `Error` is "SourceCandidateId is required." Under the new lines the same condition leads to the helper with the same literal, and the helper wraps it in the same type and passes it to the same `Results.BadRequest`. The status code and body are therefore identical.

For the status lookup, returning from the in-memory branch directly is the simplest shape. The object initializer can stay as it is, with the properties read from `job` in the same order, which matters a little because a job may still be progressing while it is read. I do not want to pull values such as `job.Result` out ahead of the initializer, since reading the result before the status could pair a finished status with missing metrics.

After that early return, the stored path becomes linear: load the status, answer 404 if it is null, fill `Sleeves` if it has none, answer 200. The `else` disappears and the null test is written once. With job id `abc` absent both from memory and from storage, the present code skips the sleeve loading and reaches the conditional, which gives "Portfolio cTrader job 'abc' not found." The new code returns that text immediately after the load, and the sleeve loading is likewise never reached.

The other stored case is a status that exists but has null `Sleeves`. Here `??=` awaits `LoadSleevesAsync` with `CancellationToken.None`, before and after alike, and a status that already has sleeves triggers no such call. An empty but non-null collection counts as present in both versions, because the operator looks only at null. I leave that rule alone, and its comment stays accurate where it sits.

For the slope I project each entry to its two deviations once and sum products over that list. I thought about a separate slope method taking pairs of doubles, but it would force me to fix numeric types that the current code lets the compiler infer. An anonymous projection keeps whatever types the entries have and performs the same subtractions and multiplications in the same order, so the sums should come out the same to the last digit.

The example already in the comment serves as a check. Weights 0.2 and 0.4 with allocations 20 and 40 have means 0.3 and 30, so the deviations are about -0.1 and 0.1 for weight, and -10 and 10 for allocation. The covariance sum is about 2 and the variance sum about 0.02, giving a slope of about 100 either way. With a single candidate both deviations are 0, `variance > 0d` is false, and the slope is 0 as it is now.

The row then becomes one interpolated string passed through `FormattableString.Invariant`, with the `R` format on both numbers. That applies the invariant culture to the whole string, so an average weight of 0.25 prints as `0.25` even on a machine that uses a decimal comma. The strategy name is inserted as an argument and is not parsed for braces. A name containing a comma is still written unquoted, as it is today; changing that would alter the output and does not belong here.

A test should hold the observable results rather than the new structure. I would pin the exact CSV lines for two candidates with different weights and for one candidate alone, run under a culture with a decimal comma. For the endpoints I would pin status code and error text for both missing-job answers, for the three rejections, and for a request that fails more than one of them. A stored status with null sleeves and one with sleeves would cover the remaining branch.

@@ -45,7 +45,7 @@
         using var reader = await service.OpenCandidateSummaryReaderAsync(jobId, cancellationToken);
         if (reader == null)
         {
-            return Results.NotFound(new ErrorResponse { Error = $"Job '{jobId}' not found." });
+            return PortfolioNotFoundResult($"Job '{jobId}' not found.");
         }
 
         // ToList reads the candidates once, so BuildCsvRows can enumerate them several times
@@ -92,18 +92,20 @@
             // weight. Example: weights 0.2 and 0.4, both with config allocation 1, give
             // allocations 20 and 40; the means are 0.3 and 30, the covariance is 2, the variance
             // is 0.02, so the slope is 100.
-            var covariance = entries.Sum(entry => (entry.Weight - averageWeight) * (entry.Allocation - averageAllocation));
-            var variance = entries.Sum(entry => (entry.Weight - averageWeight) * (entry.Weight - averageWeight));
+            var deviations = entries.Select(entry => new
+            {
+                Weight = entry.Weight - averageWeight,
+                Allocation = entry.Allocation - averageAllocation
+            }).ToList();
+            var covariance = deviations.Sum(deviation => deviation.Weight * deviation.Allocation);
+            var variance = deviations.Sum(deviation => deviation.Weight * deviation.Weight);
             // Equal weights across all candidates, including the case of a single candidate, give
             // zero variance, and the slope is then reported as 0 rather than divided by zero.
-            var share = variance > 0d ? covariance / variance : 0d;
+            var slope = variance > 0d ? covariance / variance : 0d;
             // The "R" format with invariant culture writes the numbers so they can be parsed back
             // and always uses '.' as the decimal point, so a comma never clashes with the CSV
             // separator.
-            rows.Add(string.Join(',',
-                group,
-                averageWeight.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
-                share.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
+            rows.Add(FormattableString.Invariant($"{group},{averageWeight:R},{slope:R}"));
         }
 
         return rows;
@@ -122,28 +124,21 @@
 
             if (string.IsNullOrWhiteSpace(request.SourcePortfolioOptimizationId))
             {
-                return Results.BadRequest(new ErrorResponse
-                {
-                    Error = "SourcePortfolioOptimizationId is required because cTrader portfolio optimization reloads a completed source run for frozen lookups, parameters, and isolation slots."
-                });
+                return PortfolioBadRequestResult(
+                    "SourcePortfolioOptimizationId is required because cTrader portfolio optimization reloads a completed source run for frozen lookups, parameters, and isolation slots.");
             }
 
             if (string.IsNullOrWhiteSpace(request.SourceCandidateId))
             {
-                return Results.BadRequest(new ErrorResponse
-                {
-                    Error = "SourceCandidateId is required."
-                });
+                return PortfolioBadRequestResult("SourceCandidateId is required.");
             }
 
             // Only the two file-backed data modes pass; any other value, including null, is
             // rejected.
             if (request.DataMode is not ("Native" or "HistoricalFile"))
             {
-                return Results.BadRequest(new ErrorResponse
-                {
-                    Error = "Portfolio cTrader optimization requires DataMode 'Native' or 'HistoricalFile'. Simulation, HistoricalDb, and ImportedDb workloads are not supported."
-                });
+                return PortfolioBadRequestResult(
+                    "Portfolio cTrader optimization requires DataMode 'Native' or 'HistoricalFile'. Simulation, HistoricalDb, and ImportedDb workloads are not supported.");
             }
 
             // The existing backtests folder is checked only when reuse is requested and a path is
@@ -186,15 +181,13 @@
         PortfolioCTraderOptimizationResultSerializer resultSerializer,
         string jobId)
     {
-        PortfolioCTraderOptimizationStatusResponse? response = null;
-
         // A running or recently finished job is served from memory; its result metrics stay null
         // until job.Result is set.
         var job = optimizationService.GetJob(jobId);
 
         if (job != null)
         {
-            response = new PortfolioCTraderOptimizationStatusResponse
+            return Results.Ok(new PortfolioCTraderOptimizationStatusResponse
             {
                 Id = job.Id,
                 Status = job.Status,
@@ -211,22 +204,32 @@
                 CTraderDrawdownPct = job.Result?.CTraderMetrics.MaxDrawdownPct,
                 Error = job.Error,
                 Sleeves = job.Sleeves.ToList()
-            };
-        }
-        else
-        {
-            // When no job is held in memory, the status is loaded from its stored form instead.
-            response = await resultSerializer.LoadStatusAsync(jobId);
-
-            if (response != null)
-            {
-                // Sleeves are loaded separately only when the stored status has none.
-                response.Sleeves ??= await optimizationService.LoadSleevesAsync(jobId, CancellationToken.None);
-            }
-        }
-
-        return response == null
-            ? Results.NotFound(new ErrorResponse { Error = $"Portfolio cTrader job '{jobId}' not found." })
-            : Results.Ok(response);
+            });
+        }
+
+        // When no job is held in memory, the status is loaded from its stored form instead.
+        var response = await resultSerializer.LoadStatusAsync(jobId);
+
+        if (response == null)
+        {
+            return PortfolioNotFoundResult($"Portfolio cTrader job '{jobId}' not found.");
+        }
+
+        // Sleeves are loaded separately only when the stored status has none.
+        response.Sleeves ??= await optimizationService.LoadSleevesAsync(jobId, CancellationToken.None);
+
+        return Results.Ok(response);
+    }
+
+    // Answers 404 with the given text as the error message.
+    private static IResult PortfolioNotFoundResult(string message)
+    {
+        return Results.NotFound(new ErrorResponse { Error = message });
+    }
+
+    // Answers 400 with the given text as the error message.
+    private static IResult PortfolioBadRequestResult(string message)
+    {
+        return Results.BadRequest(new ErrorResponse { Error = message });
     }
 }
